The ledger gives each fighting kingdom's warscore but cannot say whether a kingdom is winning, so anything that wants to know must compare the totals itself. Let callers ask whether a kingdom is ahead of all its rivals; a shared top score counts as nobody leading.

Total works out one kingdom's score from its own tally and never looks at the others. Asking who is ahead therefore means calling it for every kingdom that fights and comparing the results, which needs the list of fighting kingdoms. Today that list exists only as three comparisons inside Indexable, so it can be tested against but not walked through. I want the comparison next to Total, and the three kingdoms held once in a form both can use.

I considered walking the keys of the tallies dictionary, but that holds only kingdoms that already have a line. A kingdom that has done nothing still has a standing of 0, and that can beat rivals who are below zero. So I put Tier, Kael and Undermountain in a fighters list, have Indexable check membership there, and have a new Leads method compare against each of them. Indexable answers as before: true for those three, false for any other kingdom.

Leads is strict: a rival with an equal score is enough for false. With an empty ledger every total is 0, so nobody leads. A kingdom outside the list needs its own check first, because its score could come out at 0 while all three fighters are negative, and it would then seem to be winning a war it has no part in.

Take one kill by Tier of a Kael victim at LegendLevel. Total gives 2 for Tier and -2 for Kael, and Undermountain should stand at 0. At present those are three separate numbers; with the new method Leads is true for Tier and false for the other two. If Undermountain then reaches 2 as well, Leads turns false for Tier too. Tests should pin down the clear lead, the tie, the empty ledger and a kingdom that does not fight, clearing the ledger first because it is static.

@@ -11,12 +11,17 @@
         /// <summary>A victim of this level or above is a legend.</summary>
         public const int LegendLevel = 50;
 
+        private static readonly List<Kingdom> fighters = new List<Kingdom>
+        {
+            Kingdom.Tier, Kingdom.Kael, Kingdom.Undermountain
+        };
+
         private static readonly Dictionary<Kingdom, WarTally> tallies = new Dictionary<Kingdom, WarTally>();
 
         /// <summary>Whether the ledger keeps a line for this kingdom: the ones that fight.</summary>
         public static bool Indexable(Kingdom kingdom)
         {
-            return kingdom == Kingdom.Tier || kingdom == Kingdom.Kael || kingdom == Kingdom.Undermountain;
+            return fighters.Contains(kingdom);
         }
 
         /// <summary>
@@ -79,5 +84,20 @@
             return tally.Killed + tally.LegendsKilled + tally.Raids
                  - tally.Lost - tally.LegendsLost - tally.BeenRaided;
         }
+
+        /// <summary>
+        /// Whether a kingdom's warscore is above that of every other kingdom that fights. Nobody
+        /// leads on a shared top score, and a kingdom that does not fight never leads.
+        /// </summary>
+        public static bool Leads(Kingdom kingdom)
+        {
+            if (!Indexable(kingdom)) return false;
+            int own = Total(kingdom);
+            foreach (Kingdom rival in fighters)
+            {
+                if (rival != kingdom && Total(rival) >= own) return false;
+            }
+            return true;
+        }
     }
 }
